Converting a date and time to nanoseconds since the epoch gives a wrong time, with no error, when the fraction of a second has more than nine digits: the extra digits can add whole seconds. The fraction should keep its true value at any length, dropping whatever is finer than a nanosecond. Spaces after it should not matter, and anything else that is not a digit should be refused.

GetNanosecondsSinceEpoch pads the fraction on the right to nine characters and then adds ulong.Parse(subsecond) to the seconds scaled by NanosecondsPerSecond. The sum is only right if the fraction is exactly nine digits long at that point. PadRight guarantees a minimum length, never a maximum, so a tenth digit makes the parsed number ten times too large for its unit. Nothing catches this, and the result is a plausible but wrong instant. The long date and time converter takes this number as its nanoseconds since the epoch, so the wrong time probably goes straight on to the simulated tag.

Take one second after the epoch with the fraction .1234567891. Today the fraction parses as 1234567891, and the method returns 2234567891, which is more than two seconds after the epoch. With the fraction held to nine digits it parses as 123456789 and the result is 1123456789. The ordinary case .5 pads to 500000000 and gives 1500000000 both before and after. A fraction too long for a ulong throws an OverflowException today, although it is a perfectly good number, and it simply loses its finer digits from now on.

The shortest fix is a Substring(0, 9) after the padding, but on its own that hides bad input: 123456789x is refused by ulong.Parse today and would pass once its last character is cut away. So I check the characters before cutting, and throw the same FormatException type that ulong.Parse uses for such text. Checking the whole fraction also closes a smaller hole of the same sort. ulong.Parse accepts a leading sign, so .+5 pads to +50000000 and is read as 50000000 ns, a tenth of what the digit suggests. That is refused now.

Trailing spaces need care, because nine digits followed by a space parse correctly today and have to go on working. Trimming the end before padding keeps that, and it also repairs shorter fractions: .5 with a space after it currently pads to a string with a gap in the middle and fails, whereas it will read as 500000000. An empty fraction still pads to nine zeros. I cut and do not round, since rounding .9999999999 would carry into the seconds, and cutting keeps the fraction below NanosecondsPerSecond in every case. The call stays in the return expression, after the date is built, so input with both a bad date and a bad fraction still fails on the date first.

The work goes into a private ParseNanoseconds, and the signature that callers use is untouched. GetDateTime, which the other date converter calls, keeps its own handling. Tests should pin .5, exactly nine digits, ten digits including a leading zero such as .0500000000, a fraction of more than twenty digits, trailing spaces on short and full fractions, and a FormatException for a letter in tenth place and for a leading plus sign.

@@ -16,16 +16,13 @@
         {
             string year, month, day, hour, minute, second, subsecond;
             ParseDateTime(input, out year, out month, out day, out hour, out minute, out second, out subsecond);
-            // The fraction is padded on the right to nine digits, so ".5" becomes 500000000 ns.
-            subsecond = subsecond.PadRight(9, '0');
-
             var date = CreateDateTime(year, month, day, hour, minute, second);
 
             var seconds = (ulong)(date - Epoch).TotalSeconds;
 
             // For example, one second after the epoch with ".5" gives 1000000000 + 500000000 =
             // 1500000000.
-            return ulong.Parse(subsecond) + (seconds * NanosecondsPerSecond);
+            return ParseNanoseconds(subsecond) + (seconds * NanosecondsPerSecond);
         }
 
         /// <summary>
@@ -88,6 +85,31 @@
 
 
 
+        /// <summary>
+        /// Parses the fraction of a second as nanoseconds.
+        /// </summary>
+        /// <param name="subsecond">The subsecond.</param>
+        /// <returns>The nanoseconds, always less than one second.</returns>
+        private static ulong ParseNanoseconds(string subsecond)
+        {
+            const int NanosecondDigits = 9;
+
+            // The fraction is padded on the right to nine digits, so ".5" becomes 500000000 ns.
+            var digits = subsecond.TrimEnd().PadRight(NanosecondDigits, '0');
+
+            // Checked before the cut below, so that bad characters past the ninth are not hidden.
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new FormatException("The fraction of a second may only contain digits.");
+                }
+            }
+
+            // Digits past the ninth are finer than a nanosecond. They are cut off, not rounded.
+            return ulong.Parse(digits.Substring(0, NanosecondDigits));
+        }
+
         public DateTime GetDateTime(string input)
         {
             string year, month, day, hour, minute, second, subsecond;
